The miner list can't be ordered. Rows appear in the order scan results arrive, and clicking a column header does nothing. With hundreds of miners it is hard to find the hottest boards, the lowest hashrates or a given IP.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. IPs and numbers with units must sort by value, not as text. The order should hold after scans, firmware status updates and column changes in the settings. Exported CSV headers must stay as they are today.

Today `update_row` adds each new row to `listView_miner` when a scan first reports a detected miner. Nothing ever reorders the rows. Rows are found by `Name` through the string indexer, so the position of a row does not matter to the rest of the form. That is good news: reordering rows breaks nothing that looks them up. The only thing missing is a way to choose the order.

The cells of a row are built by `miner_cells`. Each column key indexes into that array, and `columnshown` maps the visible column positions to those keys. A `ColumnClick` on position `e.Column` can therefore be turned into a key with `columnshown[e.Column]`. Key 0 is the IP, which is always shown.

I want the sort to read the data, not the display. The comparer looks up `minerlist[row.Name]` and takes `miner_cells(m)[key]`. This matters for three reasons. First, a row can be compared the moment it is added, even before its sub-items are filled. Second, the displayed text of the first cell is the same value anyway. Third, the comparer does not depend on which column position a key currently has.

I also considered `ListView.Sorting` with its built-in text sort, which the control itself offers. It only looks at the first column and compares text. So "192.168.1.10" would come before "192.168.1.9", and a temperature of "9" would come after "65". That is exactly what users would not expect. So I write my own comparer, a nested class that implements the non-generic `IComparer`, because `ListViewItemSorter` takes that type. It needs `using System.Collections;`, and the number parsing needs `using System.Globalization;`.

Cell values are strings of mixed shape: IPs, versions, "13.5 TH/s", "65/66/67", status words and "-". I sort each cell into one of three kinds. A value is an IPv4 address when it splits on '.' into exactly four parts that each parse as a byte; its value is then the 32-bit number. A value is a number when its leading run of an optional '-', digits and dots parses as a double with the invariant culture, so "13.5 TH/s" gives 13.5 and "65/66" gives 65. Anything else is text, compared with current-culture, case-insensitive ordering.

Cells of different kinds are ordered by kind first. This keeps the comparison consistent. A rule of "numeric if both parse, text otherwise" could give a < b < c < a for mixed columns, and a native sort callback fed such results would produce odd orders.

Two examples. The IPs 192.168.1.10 and 192.168.1.9 stay in arrival order today. With the new lines they become 3232235786 and 3232235785, so .9 sorts first in ascending order. Temperatures "9" and "65" would compare as text with "65" first. As numbers, 9 comes first ascending and 65 comes first descending.

A version like "1.2.10" matches neither shape: it has three parts, and "1.2.10" does not parse as a double. It falls back to text, which I accept for now.

Empty cells go last in both directions, so miners that did not report a value never push real values off the top. This is done before the direction is applied. The expression `(a == "" ? 1 : 0) - (b == "" ? 1 : 0)` gives 0 when both are empty. When the cells compare equal, the two IPs are compared in ascending order. That makes every sort produce the same order and keeps equal rows grouped sensibly.

The sort state lives in one comparer instance, with a `key` that is -1 when the list is unsorted and a `desc` flag. It is created in the constructor before `show_columns()` runs, because `show_columns` now looks at it. A field initializer cannot do this, since it cannot reference `minerlist`.

The click handler works like this. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. The handler then assigns the comparer to `ListViewItemSorter`, updates the header marks and sorts. I call `Sort()` explicitly instead of relying on whether assigning the sorter reorders the rows. At worst the first click sorts twice, which is harmless.

The direction mark (▲ or ▼, written as \u25B2 and \u25BC escapes) is appended to the header text. This affects the export, because `export_list` takes its header from `listView_miner.Columns` text and would then write the arrow into the CSV. So I keep a `columnnames` list of the plain names next to `columnshown`. It is filled in the same loop of `show_columns`, and the export header is built from it. The CSV header stays exactly what it is today. Rows are still written in list order, which is now the sorted order, and their cells still line up with the header.

Resorting has to happen whenever the data behind the sort changes. During a scan, `ShowMiner` updates rows one at a time. Sorting the whole list after every result would cost O(n log n) per result, and with thousands of IPs that adds up. Instead I reorder once when `scan_miners` finishes, next to the final label update. That covers both the full scan and the refresh of selected miners, since both go through `scan_miners`.

`FwUploadCallBack` writes a new status into `minerlist` outside any scan, so it resorts after its `update_row`. A `sort_rows` helper does nothing while no sorter is set, so these calls cost nothing for users who never click a header.

`show_columns` runs at startup and after the settings dialog returns OK, and it rebuilds all columns. If the sorted key is still shown, its header gets the mark again and the rows are resorted after they are redrawn. If the settings hid that column, the sort is dropped: the key goes back to -1, the sorter is set to null, and the rows keep their current order rather than jumping back to some earlier one. `show_sort_headers` then writes plain names, because no key matches -1.

What stays the same: row lookup by `Name`, `select_miners` still reading `Name` from the selection, the export's overwrite and encoding behaviour, and the constructor signature that `Program.CreateMainWindow` calls.

A test should pin down several things. `compare_cells` on "192.168.1.9" vs "192.168.1.10", on "9" vs "65", on "13.5 TH/s" vs "100 TH/s", and on "-" vs "12", where the number must come first. Empty cells must sort last in both directions. Equal cells must fall back to IP order. Clicking the same header twice must flip the mark. Hiding the sorted column in the settings must clear the sorter. And the exported header must contain no arrow.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,11 @@
 
         private Dictionary<string, MinerProperty> minerlist = new Dictionary<string, MinerProperty>();
         private List<int> columnshown = new List<int>();
+        // Plain column names in shown order. The headers may carry a sort mark, so the export
+        // reads its header from here.
+        private List<string> columnnames = new List<string>();
+        // Holds the sort column and direction; its key is -1 while the list is not sorted.
+        private MinerRowComparer rowsorter;
 
         private bool scanning = false;
         private bool fwdownloading = false;
@@ -97,6 +104,9 @@
             textBox_temptarget.Text = shdata.targetTemp.ToString();
             textBox_minfanspeed.Text = shdata.minFanSpeed.ToString();
 
+            // The sorter must exist before show_columns, which checks the sort column.
+            rowsorter = new MinerRowComparer(minerlist);
+            listView_miner.ColumnClick += new ColumnClickEventHandler(this.listView_miner_ColumnClick);
             show_columns();
         }
 
@@ -253,6 +263,9 @@
             button_scan.Text = res("string_button_scan");
             button_scan.Enabled = true;
             button_scansp.Enabled = true;
+            // Rows are reordered once the scan ends instead of on every result, which keeps large
+            // scans cheap.
+            sort_rows();
             label_scanresult.Text = res("res_msg_scan_4") + scan_text();
         }
 
@@ -323,6 +336,7 @@
             // because TryParse gives false.
             string[] cs = custconf.column_checked.Split(';');
             columnshown.Clear();
+            columnnames.Clear();
             listView_miner.Columns.Clear();
             foreach (KeyValuePair<int, string> col in shdata.MinerlistColumn)
             {
@@ -333,12 +347,139 @@
                 if (show)
                 {
                     columnshown.Add(col.Key);
+                    columnnames.Add(col.Value);
                     listView_miner.Columns.Add(col.Value, 100);
                 }
             }
+            // A sort on a column that is no longer shown is dropped; the rows keep their current
+            // order.
+            if (rowsorter.key >= 0 && !columnshown.Contains(rowsorter.key))
+            {
+                rowsorter.key = -1;
+                listView_miner.ListViewItemSorter = null;
+            }
+            show_sort_headers();
             // Columns.Clear leaves the rows in place, so every row is redrawn for the new columns.
             foreach (string ip in minerlist.Keys)
                 update_row(ip);
+            sort_rows();
+        }
+
+        // 点击列头按该列排序，再次点击同一列时反向
+        private void listView_miner_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            int key = columnshown[e.Column];
+            // A new column starts ascending; the same column flips the direction.
+            rowsorter.desc = key == rowsorter.key && !rowsorter.desc;
+            rowsorter.key = key;
+            listView_miner.ListViewItemSorter = rowsorter;
+            show_sort_headers();
+            sort_rows();
+        }
+
+        // The sorted column shows an up mark when ascending and a down mark when descending.
+        private void show_sort_headers()
+        {
+            for (int i = 0; i < columnnames.Count; i++)
+            {
+                string mark = columnshown[i] != rowsorter.key ? "" : rowsorter.desc ? " \u25BC" : " \u25B2";
+                listView_miner.Columns[i].Text = columnnames[i] + mark;
+            }
+        }
+
+        // Does nothing while no column is sorted.
+        private void sort_rows()
+        {
+            if (listView_miner.ListViewItemSorter != null)
+                listView_miner.Sort();
+        }
+
+        // Cells are compared as IP addresses, then as numbers with an optional unit after them,
+        // then as text. Cells of different kinds keep that order, so every pair compares the same
+        // way.
+        private static int compare_cells(string a, string b)
+        {
+            double va, vb;
+            int ka = cell_kind(a, out va);
+            int kb = cell_kind(b, out vb);
+            if (ka != kb)
+                return ka.CompareTo(kb);
+            if (ka < 2)
+                return va.CompareTo(vb);
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // 0 for an IPv4 address, 1 for a leading number such as "65" or "13.5 TH/s", 2 for text.
+        // For example, "192.168.1.9" gives 0 with 3232235785, and "65/66" gives 1 with 65.
+        private static int cell_kind(string s, out double v)
+        {
+            string[] part = s.Split('.');
+            if (part.Length == 4)
+            {
+                bool isip = true;
+                double ip = 0;
+                foreach (string p in part)
+                {
+                    byte octet;
+                    if (!byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    {
+                        isip = false;
+                        break;
+                    }
+                    ip = ip * 256 + octet;
+                }
+                if (isip)
+                {
+                    v = ip;
+                    return 0;
+                }
+            }
+            int n = s.Length > 0 && s[0] == '-' ? 1 : 0;
+            while (n < s.Length && (s[n] == '.' || (s[n] >= '0' && s[n] <= '9')))
+                n++;
+            return double.TryParse(s.Substring(0, n), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? 1 : 2;
+        }
+
+        // 按矿机数据排序列表的行，行的Name为IP
+        private class MinerRowComparer : IComparer
+        {
+            private Dictionary<string, MinerProperty> miners;
+            // The column key being sorted, or -1 when the list keeps its own order.
+            public int key = -1;
+            public bool desc = false;
+
+            public MinerRowComparer(Dictionary<string, MinerProperty> ml)
+            {
+                miners = ml;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string ipx = ((ListViewItem)x).Name;
+                string ipy = ((ListViewItem)y).Name;
+                string a = cell(ipx);
+                string b = cell(ipy);
+                int r;
+                // Empty cells go last in both directions, so miners without a value do not hide
+                // the ones that have one.
+                if (a == "" || b == "")
+                    r = (a == "" ? 1 : 0) - (b == "" ? 1 : 0);
+                else
+                    r = desc ? compare_cells(b, a) : compare_cells(a, b);
+                // Equal cells fall back to the IP in ascending order, so every sort gives the same
+                // order.
+                return r != 0 ? r : compare_cells(ipx, ipy);
+            }
+
+            // The data is read from the miner list, not the row, so a row compares correctly even
+            // before its cells are filled.
+            private string cell(string ip)
+            {
+                MinerProperty m;
+                if (key < 0 || !miners.TryGetValue(ip, out m))
+                    return "";
+                return (miner_cells(m)[key] ?? "").Trim();
+            }
         }
 
         // 列表中选中的矿机
@@ -532,6 +673,8 @@
                 m.status = res(done ? "res_s_complate" : "res_s_fail");
                 minerlist[ip] = m;
                 update_row(ip);
+                // The new status may move the row when the list is sorted by status.
+                sort_rows();
             }));
         }
 
@@ -631,9 +774,10 @@
                 // helps spreadsheet programs read non-ASCII headers.
                 using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
                 {
-                    // Only the shown columns are exported, in list order, matching each row's
-                    // cells.
-                    sw.WriteLine(string.Join(",", listView_miner.Columns.Cast<ColumnHeader>().Select(c => csv_field(c.Text))));
+                    // Only the shown columns are exported, matching each row's cells, and the rows
+                    // follow the list's current order. The header uses the plain names, without
+                    // the sort mark.
+                    sw.WriteLine(string.Join(",", columnnames.Select(c => csv_field(c))));
                     foreach (ListViewItem lvi in listView_miner.Items)
                         sw.WriteLine(string.Join(",", lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => csv_field(c.Text))));
                 }
